Opening and building the in-memory zip containers does far more allocation and copying than the data needs. Unpacking sets up a fresh 16 KB work area for every file, however small, then grows storage step by step and finally copies the whole content again, even when the archive already states the size. Packing also sends content that is already a byte array through an extra stream. Please cut this overhead so that containers with many small or a few large files cost less memory. Contents, names, order and the rejection of directories must stay the same, including for entries whose stated size is missing or wrong.

The unpacking constructor walks the archive with a ZipInputStream and, for each file entry, creates a new MemoryStream and a new 16 KB buffer, pumps the entry through that buffer, and calls ToArray to get the final bytes. All of that sits inside the loop, so its cost is paid once per entry. The bytes that survive are only the last array; everything before it is garbage as soon as the entry is added to the list.

Two example entries show the waste. For a 300-byte signature, the present lines allocate a 16,384-byte buffer, then the stream's own storage, then the 300-byte result. For a 100,000-byte document, assuming each read fills the buffer, the stream goes through capacities of 16,384, 32,768, 65,536 and 131,072 before ToArray makes the 100,000-byte copy. Counting the buffer, that is 362,144 bytes of array allocated to deliver 100,000, and the early part of the document is copied again at each growth step.

The information needed to avoid this is usually at hand. The ZipEntry returned by GetNextEntry has a Size, which is the uncompressed length when the local header carries it and -1 when it does not. If the length is known, I can allocate the result array once and let the zip stream decompress straight into it. The 300-byte entry then costs one 300-byte array and the 100,000-byte entry one 100,000-byte array, with a single 16 KB buffer shared by the whole archive.

A smaller remedy is to keep the MemoryStream and only pass the declared size as its capacity. That removes the growth steps, but every byte still goes through the intermediate buffer, and ToArray still makes a second full-size array unless I hand out the stream's internal buffer when it happens to fit exactly. Reading directly into the final array removes both copies and makes it plain which array the entry owns, so I prefer it even though it takes a little more code.

The declared size has to be a hint, not a promise. An entry may turn out shorter, in which case the read returns 0 early and I trim the array to what arrived. It may turn out longer, in which case I move what I have into a MemoryStream and carry on with the chunked loop. If the library itself objects to a mismatch, its exception still comes out of the read call, as it does today. In no case does the new code silently cut off or pad an entry.

The end of an entry needs care. Today's loop always continues until Read returns 0. Filling an array of the declared size would stop one call short of that, and the library probably does its closing work for an entry, such as comparing the checksum, only when it is asked to read past the last byte. So once the array is full I read once more into the shared buffer. A result of 0 confirms the end, and anything else is the surplus data. Asking for zero bytes into the full array would prove nothing, which is why this read needs a real buffer. I also stop at the first 0 on every route, just as the loop does now.

For entries with no declared size I keep the growing stream, because there is nothing better to start from. I use the same route when the header declares more than 64 MB, so that one wrong number in a header does not trigger a huge allocation before any data has been read. Such entries behave as they do now, apart from sharing the buffer. An entry declared as empty gets a zero-length array and one read that confirms it, and its content is still an empty array, not null.

Sharing the buffer between entries is safe because no entry ever keeps a reference to it. The direct route returns its own array, and the fallback route ends in ToArray, which copies. The buffer is also local to the constructor, so two containers being opened at the same time do not touch each other's data.

The list of entries is an ArrayList, turned into a typed array through a runtime type argument and a cast. A generic list does the same job without either, keeps the order of insertion, and still gives an empty array for an archive with no entries. The gain is small, but it is on the same path and makes the final assignment simpler. It only needs the using directive to move to the generic namespace.

On the packing side, Serialize wraps each entry's Content in a memory stream and copies that stream into the ZipOutputStream. The content is already one contiguous array and the output stream accepts arrays, so a single Write of the full length does the work without the wrapper or the copy helper's probable scratch buffer. The entry name, the code page and the UseZip64.Off setting are not involved, so the archive format is the same. I leave the result stream unsized, since the compressed length is unknown and reserving the sum of the contents could waste more than it saves.

None of this changes what callers deal with. The notification receiver takes Name and Content from the signature entry, and the package parser picks a name out of GetContainerNames and fetches that entry; both get the same values as before. The directory check still runs on each entry before that entry's content is read, so a container with a directory entry fails with the same message.

Tests should pin contents rather than allocations. A round trip should cover an empty entry, one of a few hundred bytes, one of exactly 16,384 bytes and one of 100,000 bytes, comparing names, order and bytes. An archive written without sizes in its local headers should exercise the fallback. An entry with a damaged checksum should give the same outcome as the present loop, because that is the behaviour the extra read after a full array is there to preserve.

@@ -9,7 +9,7 @@
 using TelnoVik.GARLENOR.LandaNex.Tools;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using ICSharpCode.SharpZipLib.Zip;
@@ -74,7 +74,9 @@
             // ZipStrings.CodePage is static, so this sets the name encoding for every SharpZipLib
             // operation in the process, not only for this archive.
             ZipStrings.CodePage = 866;
-            var entryList = new ArrayList();
+            var entryList = new List<ZipContainerEntry>();
+            // One buffer serves all entries; no entry keeps a reference to it.
+            var buffer = new byte[16*1024];
             using (var zipStream = new ZipInputStream(serializedContainer.AsMemoryStream()))
             {
                 ZipEntry entry;
@@ -87,20 +89,12 @@
                         throw new Exception("Внутри транспортного контейнера не должно содержаться каталогов");
                     }
                     var fileName = entry.Name;
-                    var stream = new MemoryStream();
-                    var buffer = new byte[16*1024];
-                    int size;
-                    // Copies the current entry in 16 KB chunks; Read returns 0 at the end of this
-                    // entry, not at the end of the archive.
-                    while ((size = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        stream.Write(buffer, 0, size);
-                    }
-                    entryList.Add(new ZipContainerEntry(fileName, stream.ToArray()));
+                    var content = ReadEntryContent(zipStream, entry.Size, buffer);
+                    entryList.Add(new ZipContainerEntry(fileName, content));
                 }
             }
             // An archive with no entries yields an empty array, not null.
-            containerEntries = (ZipContainerEntry[])entryList.ToArray(typeof(ZipContainerEntry));
+            containerEntries = entryList.ToArray();
         }
 
         public ZipContainer(params ZipContainerEntry[] containerEntries)
@@ -117,7 +111,9 @@
             {
                 var newItem = new ZipEntry(entry.Name);
                 zipStream.PutNextEntry(newItem);
-                entry.Content.AsMemoryStream().CopyStreamTo(zipStream);
+                // The content is already one array, so it goes to the packer without a stream between.
+                var content = entry.Content;
+                zipStream.Write(content, 0, content.Length);
             }
 
             // Close writes the central directory; MemoryStream.ToArray still works after the
@@ -159,7 +155,59 @@
 
         #region Private part
 
+        // Entries that declare more than this are read through a growing stream, so a wrong size in
+        // a header does not lead to a huge allocation before any data has been read.
+        private const int MaxPresizedContentLength = 64*1024*1024;
+
         private readonly ZipContainerEntry[] containerEntries;
+
+        private static byte[] ReadEntryContent(Stream zipStream, long declaredLength, byte[] buffer)
+        {
+            // The declared length is -1 when the local header does not carry it.
+            if (declaredLength < 0 || declaredLength > MaxPresizedContentLength)
+            {
+                return ReadRemainingContent(zipStream, new MemoryStream(), buffer);
+            }
+
+            var content = new byte[(int)declaredLength];
+            var length = 0;
+            while (length < content.Length)
+            {
+                var size = zipStream.Read(content, length, content.Length - length);
+                if (size <= 0)
+                {
+                    // The entry is shorter than declared.
+                    Array.Resize(ref content, length);
+                    return content;
+                }
+                length += size;
+            }
+
+            // A full array does not prove that the entry has ended; only a read that returns 0 does.
+            var extraSize = zipStream.Read(buffer, 0, buffer.Length);
+            if (extraSize <= 0)
+            {
+                return content;
+            }
+
+            // The entry is longer than declared, so the rest is collected in a growing stream.
+            var stream = new MemoryStream();
+            stream.Write(content, 0, length);
+            stream.Write(buffer, 0, extraSize);
+            return ReadRemainingContent(zipStream, stream, buffer);
+        }
+
+        private static byte[] ReadRemainingContent(Stream zipStream, MemoryStream stream, byte[] buffer)
+        {
+            int size;
+            // Copies the current entry in buffer-sized chunks; Read returns 0 at the end of this
+            // entry, not at the end of the archive.
+            while ((size = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, size);
+            }
+            return stream.ToArray();
+        }
 
         #endregion
     }
